The chest tests are meant to cover items moving both ways, but most of them look at only part of a move. The case that clicks one apple into the chest checks the inventory's labels and never that the apple arrived, so a lost or doubled item could go unnoticed. Please have every transfer case check how many of the items concerned each side really holds afterwards. Also cover three situations the suite lacks: an item taken out and put back, an item of a kind the chest does not hold yet, and a chest reopened after a transfer.

The main promise of a chest is that a transfer takes something from one side and puts the same amount on the other. The present cases check that promise unevenly. Some read the inventory's quantity and the chest's labels, and one reads only the labels of the side the item leaves. None of them reads the quantities in Chest.TrunkItems, the list behind the chest.

The weakest case is PartOfAClickedInventoryItemIsRelabelled. It opens with one log and three apples, selects the apples, invokes MoveOneToTrunkButton and then expects the inventory labels "1" and "2". That shows the apple has left. Nothing there says where it went, so a transfer that shortens the inventory and forgets the chest passes in full.

With the present lines, such a faulty move leaves the labels at "1" and "2" and the case is green. With the new lines, AssertHeld("Apple", 1, 2) compares the expected pair with what is really held. The faulty move gives zero apples in the chest and two in the inventory, so the pair is (0, 2) and the case fails. A correct move gives (1, 2) and passes. The labels are still asserted exactly as before, because rewriting the label is what that case was written for.

The other cases are better off, and I should not overstate their gap. MoveButtonsFollowTheInventorysFreeSpace already expects one loaf in the inventory and "4" and "2" on the chest, so a loaf that vanishes is caught there. What it leaves open is whether the fourteen logs the player carries stay untouched, and whether the list agrees with the labels. Labels and list are separate things: a label can be rewritten while the entry keeps its old quantity, or the other way round.

I therefore want one check that states both sides for one item name: AssertHeld takes the name, the count in the chest and the count in the inventory. The chest count sums the quantities of all entries with that name in Chest.TrunkItems. Summing matters, because a second entry of the same name should count towards the total instead of being hidden behind the first match. The inventory count comes from Street.Items.GetItemQuantity, which the cases already use. Comparing a tuple means a failure shows both numbers at once, which is what one needs to tell a lost item from a doubled one.

An alternative is to extend the label assertions to both content areas everywhere. I decide against it. Labels carry no names, so "1" and "2" do not say which item is which, and whether the inventory area is refreshed while the chest side is active is something I would have to check first. Quantities answer the question directly, and the existing label checks can stay for the display.

Four cases also repeat the same gestures: reach into the toggles by index and set isOn, or invoke a button's onClick and step the engine twice. Since those are the lines I am touching anyway, I give the gestures names, Pick and Click, next to Key, which already does the same for the keyboard. Pick does not step the engine, because the present lines do not step after setting isOn either. Click steps twice, exactly as the present lines do after each invoke, so the timing of the cases does not shift.

For the existing cases the expected numbers follow from what they already state. In the first one a loaf goes out and the log goes in, and the labels "4" and "3" give bread as 4 and 1, and logs as 3 and 0. In TheKeyMovesTheClickedItem the pair (0, 15) and the labels "5" and "1" become bread 5 and 0, and logs 1 and 15. When the two logs are clicked out of the chest, logs become 0 and 2, while bread stays at 5 and 0. No present expectation is weakened, only restated with the missing half beside it.

The first new case takes a loaf out and puts it back. It passes through 4 and 1, switches sides, transfers one and expects 5 and 0 with the labels "5" and "2". A chest that appends a fresh entry instead of stacking would still total five loaves, so the labels are needed here as well as the counts. It also pins the inventory's space text. The first case shows "29 / 30" when a single loaf is all the inventory lists, so an emptied inventory should read "30 / 30".

The second new case brings in an apple, which the chest does not hold. Stacking cannot apply, so the chest needs an entry of its own: apples at 1 and 0, three entries in the list, and the labels "5", "2" and "1". I use a single apple on purpose, because the click case already moves one into the chest, whereas I do not know how much space several take. That the new entry comes last is my inference from the list's nature, and it is probably how the chest lays it out.

The third new case closes the chest after a transfer and opens it again. It waits 0.6 seconds after the tap, long enough for the display to settle, and then expects bread at 4 and 1, logs at 2 and 0, and the labels "4" and "2". This pins two faults at once: a chest that refills itself on opening, and one that draws its rows a second time on top of the old ones, which would give more than two labels.

I leave out what happens when the key for moving everything is pressed and not everything fits. The rule for that is not settled by these lines, and a guessed expectation would be worse than none. Nothing in the game's own code needs to change for this, though the three new cases rest on its present behaviour and still have to be run against it. If one fails, the likely reading is a fault in the chest, to be looked at before the expectation is touched.

@@ -23,6 +23,17 @@
 
     static void Key(string action) { InputSystemDriver.Tap("Trunk/" + action); EngineHost.Step(2); }
 
+    // A click on an item of one side, by its place there.
+    static void Pick(GameObject area, int index) => area.GetComponentsInChildren<Toggle>()[index].isOn = true;
+
+    static void Click(Button button) { button.onClick.Invoke(); EngineHost.Step(2); }
+
+    static int InChest(string name) => Chest.TrunkItems.Where(i => i.name == name).Sum(i => i.quantity);
+
+    // What each side holds of an item: a move must neither lose nor double any.
+    static void AssertHeld(string name, int chest, int inventory) =>
+        Assert.Equal((chest, inventory), (InChest(name), Street.Items.GetItemQuantity(name)));
+
     [Fact]
     public void MovesItemsBetweenChestAndInventory()
     {
@@ -36,7 +47,8 @@
         Key("TransferAll"); // the log in, onto the chest's logs
         Console.SetOut(output);
         Assert.DoesNotContain("Exception", log.ToString());
-        Assert.Equal((1, 0), (Street.Items.GetItemQuantity("Bread"), Street.Items.GetItemQuantity("Log")));
+        AssertHeld("Bread", 4, 1);
+        AssertHeld("Log", 3, 0);
         Assert.Equal(new[] { "4", "3" }, Labels(Chest.TrunkContentArea));
         Assert.Equal(new[] { "1" }, Labels(Chest.InventoryContentArea));
         Assert.Equal(("10 / 20", "29 / 30"), (Chest.SpaceInTrunkText.text, Chest.SpaceInInventoryText.text));
@@ -55,9 +67,9 @@
     {
         Open(new LightItem { name = "Log", quantity = 14 }); // 2 free; the five loaves are selected
         Assert.Equal((true, false), (Chest.MoveOneToInventoryButton.interactable, Chest.MoveAllToInventoryButton.interactable));
-        Chest.MoveOneToInventoryButton.onClick.Invoke();
-        EngineHost.Step(2);
-        Assert.Equal(1, Street.Items.GetItemQuantity("Bread"));
+        Click(Chest.MoveOneToInventoryButton);
+        AssertHeld("Bread", 4, 1);
+        AssertHeld("Log", 2, 14);
         Assert.Equal(new[] { "4", "2" }, Labels(Chest.TrunkContentArea));
     }
 
@@ -66,9 +78,10 @@
     public void TheKeyMovesTheClickedItem()
     {
         Open(new LightItem { name = "Log", quantity = 14 }); // 2 free: one log fits, the loaves are selected
-        Chest.TrunkContentArea.GetComponentsInChildren<Toggle>()[1].isOn = true; // a click on the logs
+        Pick(Chest.TrunkContentArea, 1); // the logs
         Key("TransferOne");
-        Assert.Equal((0, 15), (Street.Items.GetItemQuantity("Bread"), Street.Items.GetItemQuantity("Log")));
+        AssertHeld("Bread", 5, 0);
+        AssertHeld("Log", 1, 15);
         Assert.Equal(new[] { "5", "1" }, Labels(Chest.TrunkContentArea));
     }
 
@@ -77,10 +90,10 @@
     public void AnItemEmptiedByAClickLeavesTheChest()
     {
         Open();
-        Chest.TrunkContentArea.GetComponentsInChildren<Toggle>()[1].isOn = true; // the logs
-        Chest.MoveAllToInventoryButton.onClick.Invoke();
-        EngineHost.Step(2);
-        Assert.Equal(2, Street.Items.GetItemQuantity("Log"));
+        Pick(Chest.TrunkContentArea, 1); // the logs
+        Click(Chest.MoveAllToInventoryButton);
+        AssertHeld("Bread", 5, 0);
+        AssertHeld("Log", 0, 2);
         Assert.Equal(new[] { "5" }, Labels(Chest.TrunkContentArea));
         Assert.Single(Chest.TrunkItems);
     }
@@ -91,10 +104,51 @@
     {
         Open(new LightItem { name = "Log", quantity = 1 }, new LightItem { name = "Apple", quantity = 3 });
         Key("Switch"); // the log is selected
-        Chest.InventoryContentArea.GetComponentsInChildren<Toggle>()[1].isOn = true; // the apples
-        Chest.MoveOneToTrunkButton.onClick.Invoke();
-        EngineHost.Step(2);
+        Pick(Chest.InventoryContentArea, 1); // the apples
+        Click(Chest.MoveOneToTrunkButton);
+        AssertHeld("Apple", 1, 2);
+        AssertHeld("Log", 2, 1);
         Assert.Equal(new[] { "1", "2" }, Labels(Chest.InventoryContentArea));
+    }
+
+    // A loaf taken out and put back joins the chest's loaves again and frees its space.
+    [Fact]
+    public void ALoafPutBackJoinsTheChestsLoaves()
+    {
+        Open();
+        Key("TransferOne");
+        AssertHeld("Bread", 4, 1);
+        Key("Switch");
+        Key("TransferOne");
+        AssertHeld("Bread", 5, 0);
+        Assert.Equal(new[] { "5", "2" }, Labels(Chest.TrunkContentArea));
+        Assert.Equal("30 / 30", Chest.SpaceInInventoryText.text);
+    }
+
+    // An item of a kind the chest does not hold yet gets an entry of its own.
+    [Fact]
+    public void AnItemNewToTheChestGetsItsOwnEntry()
+    {
+        Open(new LightItem { name = "Apple", quantity = 1 });
+        Key("Switch");
+        Key("TransferAll");
+        AssertHeld("Apple", 1, 0);
+        Assert.Equal(3, Chest.TrunkItems.Count);
+        Assert.Equal(new[] { "5", "2", "1" }, Labels(Chest.TrunkContentArea));
+    }
+
+    // What was moved stays moved when the chest is closed and opened again.
+    [Fact]
+    public void AReopenedChestShowsWhatIsLeft()
+    {
+        Open();
+        Key("TransferOne");
+        Key("Close");
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Run(0.6f);
+        AssertHeld("Bread", 4, 1);
+        AssertHeld("Log", 2, 0);
+        Assert.Equal(new[] { "4", "2" }, Labels(Chest.TrunkContentArea));
     }
 
     // A last entry of none, after a full row of six, builds no row again: one toggle an item.
